On the annular-spring form, the notes on the option pairs and the chart only partly reach the controls they describe; the chart's note sits on a picture box. Declare each pair once, keep the option pairs together, and have every note describe its own controls.

A documentation comment belongs to the declaration directly below it, and these declarations don't respect that. The text beginning "This pair of radio buttons" attaches to AS_RB_SMD alone, although its wording is about AS_RB_SMYB. The machining-precision text attaches to AS_RB_HighPrecision and leaves AS_RB_LowPrecision bare. The remark about the two series of "this chart" stands above BS4_PB2, a picture box, with BS4_Chart1 two declarations further down and undocumented.

Each pair also repeats its full type name for two fields that are described as one thing. Declaring both names in a single statement removes the repetition and fixes the attachment as well, because C# applies the comment to every field in the declaration. Copying the summary onto each field would also fix it, but then the same text has to be maintained twice. For the chart, joining the two picture boxes and placing them ahead of the comment is enough. I also bring the precision pair up beside the spring-type pair: one comment covers the allowable stresses for the flattened case, the other the row used when the spring is not flattened, so they read best together.

Take a tooltip on AS_RB_SMYB: today it shows no summary, and afterwards it shows the spring-type text. On BS4_PB2 it shows the sentence about the chart's series today and nothing afterwards, while BS4_Chart1 gains that sentence.

All the names, types and private access stay as they are, so code elsewhere in the partial class should compile untouched. None of these fields has an initialiser, so their order has no effect on construction. A unit test has little to hold on to here; a build, plus a look at the generated XML documentation for the four radio buttons and the chart, pins it down. It still has to be checked that the form opens in the visual designer with two names in one declaration, though I expect it does.

@@ -26,8 +26,12 @@
         /// This pair of radio buttons picks the spring type; AS_RB_SMYB checked is stored as
         /// AS_Para.Type and selects the allowable stresses for the flattened case.
         /// </summary>
-        private System.Windows.Forms.RadioButton AS_RB_SMD;
-        private System.Windows.Forms.RadioButton AS_RB_SMYB;
+        private System.Windows.Forms.RadioButton AS_RB_SMD, AS_RB_SMYB;
+        /// <summary>
+        /// The machining-precision choice picks the friction factor and, when the spring is not
+        /// flattened, the allowable-stress row.
+        /// </summary>
+        private System.Windows.Forms.RadioButton AS_RB_HighPrecision, AS_RB_LowPrecision;
         private NumBox AS_DB_Sigma2max;
         private NumBox AS_DB_V;
         private NumBox AS_DB_Sj;
@@ -77,18 +81,11 @@
         private NumBox AS_DB_b1;
         private NumBox AS_DB_n0;
         private NumBox AS_DB_b2;
+        private System.Windows.Forms.PictureBox BS4_PB2, BS4_PB1;
         /// <summary>
         /// The two series of this chart are the source rows for the Excel curve export.
         /// </summary>
-        private System.Windows.Forms.PictureBox BS4_PB2;
-        private System.Windows.Forms.PictureBox BS4_PB1;
         private System.Windows.Forms.DataVisualization.Charting.Chart BS4_Chart1;
-        /// <summary>
-        /// The machining-precision choice picks the friction factor and, when the spring is not
-        /// flattened, the allowable-stress row.
-        /// </summary>
-        private System.Windows.Forms.RadioButton AS_RB_HighPrecision;
-        private System.Windows.Forms.RadioButton AS_RB_LowPrecision;
         private NumBox AS_DB_Hb;
         private NumBox AS_DB_Fai;
         private NumBox AS_DB_SigmaS;
